The XML helpers only work in one direction in two cases. FromXmlString accepts a root element name that differs from the type's own, but ToXmlString cannot write such a document. Text from ToStringForDataContracts cannot be turned back into an object at all. Callers should be able to write an object under a root name they choose and read it back with the same name, and to rebuild an object from its data contract text. Reading data contract text that is not valid for the requested type, including the message returned on failure, should throw. Existing calls must keep their results.

The class promises to turn objects into XML strings and back, but the two directions do not match. On the XmlSerializer side, reading has a form that takes xmlRootName and builds the serializer with an XmlRootAttribute, while ToXmlString takes only the object and always builds its serializer from typeof(T). On the data contract side there is only ToStringForDataContracts. The header comment itself says so: it describes a pair for one serializer and a single method for the other.

A small example shows the first gap. Take a public class Machine with one string property Name set to "a" and no XML attributes. Today ToXmlString gives, apart from whitespace, a Machine element holding a Name element with the text a. If the other side expects the root to be vm, FromXmlString with "vm" reads a vm element into a Machine, yet nothing here produces one. A caller has to rename the root by hand or annotate the class, and an annotation changes every other use of that class.

With a root name accepted on the writing side, calling ToXmlString with "vm" on the same object gives a vm element holding the same Name element, and FromXmlString with "vm" returns a Machine whose Name is "a". The call without a root name still builds its serializer from typeof(T), so it still gives the Machine root.

The second gap is of the same kind. ToStringForDataContracts uses the data contract rules, which put the root in a namespace derived from the contract and decide members their own way. FromXmlString follows XmlSerializer's rules, so for an ordinary contract type it does not recognise that root. The matching reader has to be a DataContractSerializer built for the same T, reading through an XmlReader over the string. System.Runtime.Serialization and System.Xml are already in use for the writing side, so no new import is needed.

For the root name I could build a new XmlSerializer with an XmlRootAttribute inside the new ToXmlString form. That would be wrong here: the comment on RootSerializers explains that the framework does not cache serializers built that way, which is why the dictionary exists. Writing and reading with the same type and root name need exactly the same serializer, so the writer should draw from the same dictionary. I move the GetOrAdd call into a small private method that both directions call, which keeps the key and the construction in one place. If each side built its own attribute, a later change to one could quietly break the round trip.

On the writing side I also want one body rather than two. The existing ToXmlString body sets up the empty namespace mapping and produces the bare form the header describes, and the version with a root name must give the same form. So that body becomes a private method that receives the serializer and the object, and each public form only chooses the serializer. The object parameter can be plain object because the Serialize overload in use takes object anyway; the declared type still comes from typeof(T) in the public methods, as it does now.

I keep the current signatures and add an overload instead of giving the existing ToXmlString an optional parameter. An optional parameter would change the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. The overload leaves the one-argument form exactly where it is, and ordinary calls without a root name still resolve to it.

Failure handling needs a deliberate choice for the data contract reader. The writer catches every exception and returns a string starting with "Cannot serialize '", so a failed write looks like a success to a caller who does not inspect it. Copying that style for reading is not possible, because the result is a T and there is nowhere to put a message; returning null would hide the problem. Letting the exception out is the honest outcome. The failure message begins with plain text rather than an element, so feeding it to the reader throws instead of producing an object. I note that next to the return statement, since it is where someone would wonder.

Null also deserves a thought, because there it is a legitimate value. A null reference written by DataContractSerializer becomes a root marked nil, and reading that gives null again. So null from the new reader means the text really said null, while a wrong root throws. I put this in the comment so nobody treats null as an error signal. A null input string fails in the StringReader constructor, which is what FromXmlString with a root name already does.

There are limits I leave alone. The reader must be called with the same T as the writer, since both build the contract from typeof(T). Line breaks inside string members can come back normalised, because XML parsing folds carriage return and line feed into a line feed; that is a property of XML text, and altering the writer to avoid it would change text that callers may already store.

Sharing the root cache between writing and reading brings no new threading concern. The dictionary is concurrent, and XmlSerializer instances are safe to use from several threads at once. Two threads asking for the same pair at the same moment may both construct a serializer, but GetOrAdd hands both the one that is stored, just as it does now for readers.

Tests should pin the round trips first: Machine with "a" through "vm" and back, and a contract type through its text and back, including a null reference. Another should compare ToXmlString without a root name against the output it gives today. The last ones should check that the data contract reader throws for a "Cannot serialize" message and for a document with a different root. The header comment also needs to describe both pairs and say which side throws.

@@ -1,10 +1,11 @@
 /*
  * Turns objects into XML strings and back as extension methods, using XmlSerializer for the
- * ToXmlString and FromXmlString pair and DataContractSerializer for ToStringForDataContracts.
- * ToXmlString emits bare XML with no namespace declarations or XML declaration. FromXmlString can
- * override the expected root element name, reusing serializers from a shared thread-safe cache
- * keyed by type and root name. ToStringForDataContracts writes indented XML and reports failures
- * as a returned message rather than an exception.
+ * ToXmlString and FromXmlString pair and DataContractSerializer for the ToStringForDataContracts
+ * and FromStringForDataContracts pair. ToXmlString emits bare XML with no namespace declarations
+ * or XML declaration. ToXmlString and FromXmlString can both override the root element name,
+ * reusing serializers from a shared thread-safe cache keyed by type and root name.
+ * ToStringForDataContracts writes indented XML and reports failures as a returned message rather
+ * than an exception; FromStringForDataContracts throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,11 +20,25 @@
     {
         /// <summary>
         /// Serializers built with an XmlRootAttribute are not cached by the framework, so each type
-        /// and root-name pair is built once here and reused.
+        /// and root-name pair is built once here and reused for both writing and reading.
         /// </summary>
         private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> RootSerializers =
             new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
         public static string ToXmlString<T>(this T xml)
+        {
+            return WriteXml(new XmlSerializer(typeof(T)), xml);
+        }
+
+        /// <summary>
+        /// Writes the object under the given root element name. FromXmlString with the same type
+        /// and root name reads it back.
+        /// </summary>
+        public static string ToXmlString<T>(this T xml, string xmlRootName)
+        {
+            return WriteXml(GetRootSerializer(typeof(T), xmlRootName), xml);
+        }
+
+        private static string WriteXml(XmlSerializer serializer, object xml)
         {
             var ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops the serializer adding xsi and
@@ -32,7 +47,6 @@
 
             using (var stringWriter = new System.IO.StringWriter())
             {
-                var serializer = new XmlSerializer(typeof(T));
                 serializer.Serialize(stringWriter, xml, ns);
 
                 var serialXml = stringWriter.ToString();
@@ -52,8 +66,7 @@
         {
             using (StringReader stringReader = new StringReader(xmlStr))
             {
-                XmlSerializer xmlSerializer = RootSerializers.GetOrAdd(Tuple.Create(typeof(T), xmlRootName),
-                    key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)));
+                XmlSerializer xmlSerializer = GetRootSerializer(typeof(T), xmlRootName);
 
                 // Returns null when the root maps to a type not assignable to T; malformed XML
                 // throws.
@@ -63,6 +76,15 @@
 
                 return xmlDeserialized;
             }
+        }
+
+        /// <summary>
+        /// Writing and reading must agree on the serializer for a root name, so both get it here.
+        /// </summary>
+        private static XmlSerializer GetRootSerializer(Type type, string xmlRootName)
+        {
+            return RootSerializers.GetOrAdd(Tuple.Create(type, xmlRootName),
+                key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)));
         }
 
         public static T FromXmlString<T>(this string xmlStr) where T : class
@@ -98,8 +120,26 @@
             catch (Exception e)
             {
                 // The object's ToString output is embedded, so callers get a string either way and
-                // must inspect the content to detect failure.
+                // must inspect the content to detect failure. The message is not XML, so
+                // FromStringForDataContracts throws when it is given one.
                 return "Cannot serialize '" + objectToSerialize + "' to xml : " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an object from text written by ToStringForDataContracts for the same type.
+        /// Text that is not valid for the type throws.
+        /// </summary>
+        public static T FromStringForDataContracts<T>(this string xmlStr) where T : class
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            using (var stringReader = new StringReader(xmlStr))
+            {
+                using (XmlReader xmlReader = XmlReader.Create(stringReader))
+                {
+                    // Null here means a null reference was written, not that reading failed.
+                    return serializer.ReadObject(xmlReader) as T;
+                }
             }
         }
     }
